A trader walks in a straight line between its seat and the spot in front of the player's desk, and straight to the door when it leaves for jail. In an office where furniture stands between those points, the trader walks through it, and the only cure is to move the seat. Let a scene designer give each desk one optional spot to walk by on the way out and on the way back. Desks without one must walk exactly as they do now, and stepping aside for the investor stays as it is.

The trader paths are built from pairs of spots. BuyRecommend and SellRecommend come from the Path helper, BuyReturn and SellReturn from ReturnPath, and each helper gives exactly two steps: where the trader stands and where it ends. Nothing can sit between them, so the route from a seat to BuySpot or SellSpot is one leg whatever lies in the way. LeaveTransition is written out separately, but its first leg is likewise direct, from the seat to DoorSpot.

The path type itself is not the limit. LeaveTransition already has three steps, with DoorSpot in the middle carrying the walking animation and then OutsideSpot as a teleport. So a list with an intermediate walking step is something characters play today, and what is missing is a place in the scene data to name the spot and a way for the two helpers to take it.

I put the spot in a list beside TraderSeatSpotList, in the same desk order, since the seats are set up that way and the obstacle depends on the desk. A single shared aisle spot would be simpler, but it would force a detour on desks that have a clear way. The list may be shorter than the seats or have empty entries, and both mean a direct walk. With the default empty list, a scene that knows nothing of the setting gets the paths it has now.

The helpers take the spot as an optional last argument and insert a step at index 1 when it is there. Inserting between the ends matters, because TraderView rewrites the last step of the recommend paths and the first step's IsoSpot of the return paths when a trader is pushed aside or let back. Those ends stay where they are, so a pushed trader still goes home from its pushed spot, now by way of the aisle. Appending the aisle, or chaining two separate paths, would break that.

Take desk 2 with an aisle spot assigned. Today BuyRecommend is the seat with TAG_STAND_WALK_BACK, then BuySpot with AnimationStandIdleBackStr. Afterwards it is seat, aisle, BuySpot, the first two both in TAG_STAND_WALK_BACK facing right. BuyReturn becomes BuySpot, aisle, seat, and still ends in TAG_SIT_WORK_BACK facing left, as an even desk should. LeaveTransition grows from three steps to four: seat, aisle, door, outside. For desk 3, when the list holds only two entries, 3 <= 2 is false, the spot is null and the paths keep two steps, and three for leaving.

The leave path needs the same treatment, or a trader going to jail would still cut through the furniture it avoids at other times. There the extra step uses TAG_STAND_WALK_FAIL facing left, matching the steps on either side. The four pushed paths run between the buy or sell spots and their pushed counterparts and never touch the seat, so they call the helpers without the argument and stay as they are.

There is one limit I accept. Both legs use the same pose and facing, so an aisle spot suits a route that keeps roughly the same direction, not a sharp turn. A facing per leg would mean more scene data for each desk, which seems too much for a first step, and the comment on the field says how the spot is walked. A detour probably also lengthens the walk, so how a trader's departure lines up with the police leaving still has to be checked in a scene that uses it.

A test should pin the step order for a desk with an aisle and for one without, in both directions and for leaving. It should cover a list shorter than the desks and one with an empty entry in the middle, each of which must give the direct path. It is also worth checking that the first and last steps of the recommend and return paths are the same spots with and without the aisle, since the pushing aside relies on them.

@@ -42,6 +42,12 @@
 		/// The traders' seats, desk 1 first: one for each of TraderViewList.
 		/// </summary>
 		public List<IsoSpot> TraderSeatSpotList = new List<IsoSpot>();
+		/// <summary>
+		/// Optional, desk 1 first: the spot a trader walks by between its seat and the player's
+		/// desk or the door, in the same pose before and after it. A desk with no entry, or an
+		/// empty one, walks straight.
+		/// </summary>
+		public List<IsoSpot> TraderAisleSpotList = new List<IsoSpot>();
 		// Inside the office door, which every visitor passes, and outside it, out of sight, where
 		// visitors wait while away.
 		public IsoSpot DoorSpot;
@@ -176,20 +182,26 @@
 			// As TraderView seats them: odd spots face right at work, even ones show their back.
 			string sitAnimation = spot % 2 == 1 ? CharacterView.TAG_SIT_WORK : CharacterView.TAG_SIT_WORK_BACK;
 			Vector3 seatFacing = spot % 2 == 1 ? FaceRight : FaceLeft;
-
-			traderView.AssignCharacterPath(CharacterPathType.BuyRecommend, Path(seat, BuySpot, CharacterView.AnimationStandIdleBackStr, FaceRight));
-			traderView.AssignCharacterPath(CharacterPathType.BuyReturn, ReturnPath(BuySpot, seat, sitAnimation, seatFacing));
-			traderView.AssignCharacterPath(CharacterPathType.SellRecommend, Path(seat, SellSpot, CharacterView.AnimationStandIdleBackStr, FaceRight));
-			traderView.AssignCharacterPath(CharacterPathType.SellReturn, ReturnPath(SellSpot, seat, sitAnimation, seatFacing));
+			IsoSpot aisle = spot <= TraderAisleSpotList.Count ? TraderAisleSpotList[spot - 1] : null;
+
+			traderView.AssignCharacterPath(CharacterPathType.BuyRecommend, Path(seat, BuySpot, CharacterView.AnimationStandIdleBackStr, FaceRight, aisle));
+			traderView.AssignCharacterPath(CharacterPathType.BuyReturn, ReturnPath(BuySpot, seat, sitAnimation, seatFacing, aisle));
+			traderView.AssignCharacterPath(CharacterPathType.SellRecommend, Path(seat, SellSpot, CharacterView.AnimationStandIdleBackStr, FaceRight, aisle));
+			traderView.AssignCharacterPath(CharacterPathType.SellReturn, ReturnPath(SellSpot, seat, sitAnimation, seatFacing, aisle));
 			traderView.AssignCharacterPath(CharacterPathType.PushedBuy, ReturnPath(BuySpot, PushedBuySpot, CharacterView.AnimationStandIdleStr, FaceRight));
 			traderView.AssignCharacterPath(CharacterPathType.PushedBuyReturn, Path(PushedBuySpot, BuySpot, CharacterView.AnimationStandIdleBackStr, FaceRight));
 			traderView.AssignCharacterPath(CharacterPathType.PushedSell, ReturnPath(SellSpot, PushedSellSpot, CharacterView.AnimationStandIdleStr, FaceLeft));
 			traderView.AssignCharacterPath(CharacterPathType.PushedSellReturn, Path(PushedSellSpot, SellSpot, CharacterView.AnimationStandIdleBackStr, FaceRight));
-			traderView.AssignCharacterPath(CharacterPathType.LeaveTransition, new List<CharacterPathObject> {
+			var leavePath = new List<CharacterPathObject> {
 				new CharacterPathObject(seat, CharacterView.TAG_STAND_WALK_FAIL, FaceLeft),
 				new CharacterPathObject(DoorSpot, CharacterView.TAG_STAND_WALK_FAIL, FaceLeft),
 				new CharacterPathObject(OutsideSpot, CharacterView.AnimationStandIdleBackStr, FaceRight, true)
-			});
+			};
+			if(aisle != null)
+			{
+				leavePath.Insert(1, new CharacterPathObject(aisle, CharacterView.TAG_STAND_WALK_FAIL, FaceLeft));
+			}
+			traderView.AssignCharacterPath(CharacterPathType.LeaveTransition, leavePath);
 		}
 
 		private void AssignInvestorPath()
@@ -221,25 +233,37 @@
 		}
 
 		/// <summary>
-		/// Walking up (back view) from one spot to another, ending in the given pose.
-		/// </summary>
-		private static List<CharacterPathObject> Path(IsoSpot from, IsoSpot to, string endAnimation, Vector3 endFacing)
-		{
-			return new List<CharacterPathObject> {
+		/// Walking up (back view) from one spot to another, by way of via if there is one, ending
+		/// in the given pose.
+		/// </summary>
+		private static List<CharacterPathObject> Path(IsoSpot from, IsoSpot to, string endAnimation, Vector3 endFacing, IsoSpot via = null)
+		{
+			var path = new List<CharacterPathObject> {
 				new CharacterPathObject(from, CharacterView.TAG_STAND_WALK_BACK, FaceRight),
 				new CharacterPathObject(to, endAnimation, endFacing)
 			};
-		}
-
-		/// <summary>
-		/// Walking down (front view) from one spot to another, ending in the given pose.
-		/// </summary>
-		private static List<CharacterPathObject> ReturnPath(IsoSpot from, IsoSpot to, string endAnimation, Vector3 endFacing)
-		{
-			return new List<CharacterPathObject> {
+			if(via != null)
+			{
+				path.Insert(1, new CharacterPathObject(via, CharacterView.TAG_STAND_WALK_BACK, FaceRight));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Walking down (front view) from one spot to another, by way of via if there is one,
+		/// ending in the given pose.
+		/// </summary>
+		private static List<CharacterPathObject> ReturnPath(IsoSpot from, IsoSpot to, string endAnimation, Vector3 endFacing, IsoSpot via = null)
+		{
+			var path = new List<CharacterPathObject> {
 				new CharacterPathObject(from, CharacterView.TAG_STAND_WALK, FaceLeft),
 				new CharacterPathObject(to, endAnimation, endFacing)
 			};
+			if(via != null)
+			{
+				path.Insert(1, new CharacterPathObject(via, CharacterView.TAG_STAND_WALK, FaceLeft));
+			}
+			return path;
 		}
 
 		/// <summary>
